When a stage has no character image, its dialog text never reaches the roundel. Applying such a stage config does nothing, yet still reports success, so the player keeps reading whatever line the roundel showed before. The stage's text should appear whether or not it has a character image. Without an image, only the text should change, and the character already on the roundel should be left alone. Stages with an image must behave as they do now, objects without a roundel component must still be ignored, and the result must stay true in every case.

Apply has two jobs: it sets the roundel up from this config and it puts a text on it. Today both sit behind one condition, which asks for a container, a RoundelCharacter and an image inside that character. If any of those is absent the whole body is skipped, including SetText, and the method returns true. The image test makes sense for the portrait, but it has nothing to do with the words.

This matters because the words come from somewhere else. The progress dialog picks a stage's intro, node or outro text without asking whether the stage has a portrait. A stage with good texts and no sprite is therefore a perfectly possible configuration, and its texts get chosen and then silently dropped. As the return value is true either way, a caller has no sign that anything went missing.

Take a roundel that currently reads "Well done" and a config whose character image is null, applied with the text "Welcome". Under the present lines the condition is false, neither SetUpRoundel nor SetText runs, and the roundel still reads "Well done" while the call returns true. With the change, the component is found, setup is skipped because there is no image, SetText receives "Welcome", and the call still returns true. With an image set, the same call runs SetUpRoundel and then SetText in that order, both before and after.

So the cure is to let each requirement guard only what needs it. A missing container or a missing AdventureQuestCharacterRoundel ends the method early, since there is nothing to write to. The image test moves down to surround SetUpRoundel alone, and SetText follows unconditionally. I move the test on RoundelCharacter and its image into a small private method with the same two comparisons, so that the body of Apply reads as the rule it implements and the character condition has one home.

The tempting alternative is to drop the image test altogether and always call SetUpRoundel. I don't want that. The roundel passes the config's RoundelCharacter on to its controller, and the existing test evidently keeps characters without an image, or no character at all, away from that path. Removing it would change what happens to the portrait and might fail outright for a null character. Leaving the portrait as it is and updating the words is the narrower correction.

That choice has a visible consequence: if an earlier stage put a character on the roundel, that character stays while the new stage's text appears under it. I think this is acceptable, and better than showing the wrong stage's words, but it should be written down. A comment on the RoundelCharacter field and the summary on Apply both say so. The description at the top of the source also needs rewording, because it says that Apply hands over the config and a text together, which is no longer always the case.

BuildFromRoundel is one way to end up in this state. It copies renderer.sprite straight into the sprite it is given, so a scene renderer with no sprite assigned yields a null image. When that sprite is the config's own RoundelCharacter, which is how the stage config calls it, the result is a config that only changes text. I leave the reading logic alone, since recording an empty renderer as empty is honest, and extend its summary to mention what follows from it.

One thing still has to be checked: SetText may now run on a roundel that has never been through SetUpRoundel, for example when the very first stage applied has no image. Probably it just writes to a text element that exists in the scene, but if it leans on state kept from setup, that case needs attention on the roundel's side. An empty text is also passed through now, so a stage without an image and with a blank line clears the old words, which is what I want.

Tests should pin down the separation. A config without an image must change the text and leave the portrait untouched, and a null RoundelCharacter must behave the same way. A config with an image must still set the roundel up before setting the text. A null container and an object lacking the roundel component must both do nothing without throwing. Every one of these returns true: I keep the result constant on purpose, because a caller may probably rely on it, and changing its meaning is a separate question from getting the text on screen.

@@ -1,7 +1,7 @@
 /*
  * Holds the roundel character sprite, the dialog text, and the intro, node and outro strings for a
- * stage. BuildFromRoundel reads a scene roundel into a sprite. Apply hands this config and a text
- * to the roundel component.
+ * stage. BuildFromRoundel reads a scene roundel into a sprite. Apply hands a text to the roundel
+ * component, preceded by this config when a character image is set.
  */
 using UnityEngine;
 using System;
@@ -9,6 +9,8 @@
 [Serializable]
 public class StageRoundelUIConfig
 {
+	// Optional: without an image, Apply leaves the character on the roundel as it is and only
+	// changes the text.
 	public ColorlessSprite RoundelCharacter;
 	public CustomUIGameObject BaseRoundel;
 	public CustomUIText DialogText;
@@ -44,7 +46,8 @@
 
 	/// <summary>
 	/// Unlike the stage's BuildImage, visibility is not read; only the sprite and local pose are
-	/// copied.
+	/// copied. A renderer without a sprite gives a null image; a config holding such a character only
+	/// changes the text when applied.
 	/// </summary>
 	public void BuildFromRoundel(GameObject roundelContainer, ColorlessSprite sprite)
 	{
@@ -57,20 +60,33 @@
 		sprite.Scale.Scale = roundelController.transform.localScale;
 	}
 
+	/// <summary>
+	/// Shows the text on the roundel. When a character image is set, the roundel is set up from this
+	/// config first; otherwise its current character stays and only the text changes.
+	/// </summary>
 	public bool Apply(GameObject roundelContainer, string textToDisplay)
 	{
-		// Nothing happens unless a character image is set and the object has an
-		// AdventureQuestCharacterRoundel; the result is always true.
-		if(roundelContainer != null && RoundelCharacter != null && RoundelCharacter.Image.Image != null)
+		// Nothing happens unless the object has an AdventureQuestCharacterRoundel; the result is
+		// always true.
+		if(roundelContainer == null)
 		{
-			AdventureQuestCharacterRoundel roundel = roundelContainer.GetComponent<AdventureQuestCharacterRoundel>();
+			return true;
+		}
 
-			if(roundel != null)
-			{
-				roundel.SetUpRoundel(this);
-				roundel.SetText(textToDisplay);
-			}
+		AdventureQuestCharacterRoundel roundel = roundelContainer.GetComponent<AdventureQuestCharacterRoundel>();
+
+		if(roundel == null)
+		{
+			return true;
 		}
+
+		if(HasCharacterImage())
+		{
+			roundel.SetUpRoundel(this);
+		}
+
+		// The text does not depend on the character, so it is set in either case.
+		roundel.SetText(textToDisplay);
 
 		return true;
 	}
@@ -82,4 +98,12 @@
 		OutroText = outro;
 		NodeTexts = nodes;
 	}
+
+	/// <summary>
+	/// Whether there is a character to set the roundel up with.
+	/// </summary>
+	private bool HasCharacterImage()
+	{
+		return RoundelCharacter != null && RoundelCharacter.Image.Image != null;
+	}
 }
